A rescue mission is silently skipped whenever none of its encounters fall inside the player's level window for the chosen road arena. For rescue assets with only a few encounters this happens often. Designers want an opt-in per-asset setting so that the mission falls back to the encounters whose level is nearest that window rather than being dropped. Existing assets should behave exactly as they do now.

Today `Create` picks a random road arena, asks `GetEncounters` for the encounters whose level lies between `levelMin` and `levelMax`, and returns null if that list is empty. The window is the player level plus or minus `MissionData.LEVEL_RANGE`, intersected with the arena's own range. Per the existing comment, level 5 in a 6..9 arena gives 6..7. A rescue whose encounters sit at levels 4 and 10 therefore yields no candidates, and `Create` returns null. The mission never appears even though a slightly off-level encounter would be entirely playable. The gap lies in the code: the filter is strict and no alternative is offered.

I don't want to loosen `GetEncounters` itself. It is public and its strict behaviour is documented right inside it. Other code probably relies on it meaning "in window". Widening `LEVEL_RANGE` would affect every mission type, not only rescues. So I'm adding a serialized bool on the rescue asset, off by default, so designers can opt in per rescue. When it is set and the strict list is empty, `Create` asks a new private helper for the nearest encounters instead. The helper recomputes the same window, measures each encounter's distance outside it (zero if inside), and keeps every encounter tied for the smallest distance. Keeping ties preserves the random pick between equally good candidates, just as the strict path picks randomly among in-window ones.

In the example, level 5 in a 6..9 arena has window 6..7. Encounters at 4 and 10 have distances 2 and 3. Today `Create` returns null. With the option on, only the level-4 encounter is offered and the mission is created. With encounters at 3 and 10 both distances are 3, so both are kept and `Random.Range` chooses between them. If an encounter does fit the window, the fallback is never consulted, so results are unchanged for any case that works today.

On edge cases: the window can be inverted when the player's range and the arena range don't overlap. Taking the larger of the distance below `levelMin` and the distance above `levelMax`, clamped at zero, still gives a sensible non-negative distance. An empty `m_encounters` leaves the helper's list empty, so `Create` still returns null there. The chosen encounter still comes from `m_encounters`, so `IndexOf` still produces a valid saved index for `GetEncounter`, and the save format does not change. The new field defaults to false, so existing assets deserialize with the current behaviour. Like `GetEncounters`, the helper assumes no null entries in the list.

A test should pin down three things. First, with the flag off, out-of-window encounters still give null. Second, with it on, the nearest encounter is chosen and ties are all returned. Third, an in-window encounter is preferred over the fallback even when the flag is on.

@@ -15,6 +15,8 @@
 		private UnityEngine.ScriptableObject m_npc;
 		[SerializeField]									private Sprite m_useIcon;
 		[SerializeField]									private List<EncounterData> m_encounters;
+		[SerializeField]									[Tooltip("Use the closest encounters when none fit the level window")]
+		private bool m_nearestEncounterFallback;
 
 		string MissionTemplate.name => this.name;
 		public string title => m_data.title;
@@ -27,11 +29,33 @@
 			var arena = filteredArenas[select];
 			
 			var filteredEncounters = GetEncounters(level, arena);
+			if (filteredEncounters.Count < 1 && m_nearestEncounterFallback) filteredEncounters = GetNearestEncounters(level, arena);
 			if (filteredEncounters.Count < 1) return null;
 			select = UnityEngine.Random.Range(0, filteredEncounters.Count);
 			// Stores the position in m_encounters rather than the object, so a save can refer back
 			// to it through GetEncounter.
 			return new MissionRescueItem(index, this, m_encounters.IndexOf(filteredEncounters[select]), arena);
+		}
+
+		/// <summary>
+		/// Encounters whose level lies closest to the window GetEncounters uses. All ties are kept.
+		/// Empty only when there are no encounters.
+		/// </summary>
+		private List<EncounterData> GetNearestEncounters(int level, ArenaInterface arena) {
+			int levelMin = Mathf.Max(level - MissionData.LEVEL_RANGE, arena.levelMin);
+			int levelMax = Mathf.Min(level + MissionData.LEVEL_RANGE, arena.levelMax);
+			var nearest = new List<EncounterData>();
+			int best = int.MaxValue;
+			for (int i = 0; i < m_encounters.Count; ++i) {
+				var encounter = m_encounters[i];
+				int distance = Mathf.Max(0, Mathf.Max(levelMin - encounter.level, encounter.level - levelMax));
+				if (distance < best) {
+					best = distance;
+					nearest.Clear();
+				}
+				if (distance == best) nearest.Add(encounter);
+			}
+			return nearest;
 		}
 
 		/// <summary>
